The change-tracking resource for KHKAdressenVerweise always returns inserted, updated and deleted keys together. A consumer that only has to remove stale links, or only has to pick up new and edited ones, must read every change and throw the rest away. Please let the code that sets up the resource choose which kinds of change it returns, in any combination. If nothing is chosen, all three kinds must come back and the query text must stay exactly as it is. An empty or unknown choice should be refused when it is set, not fail later in SQL.

The query text selects from CHANGETABLE with alias C, returns SYS_CHANGE_OPERATION as a column and finishes with the join condition on C.Funktion. Nothing follows that condition, so every change after the given version comes back whatever its kind. The comment above the select says the operation is I, U or D, which means the information needed for a choice is already in the row; it is just never used to restrict the result.

That costs something for one-sided consumers. A cleanup job that only needs the deleted keys still receives every inserted and edited row with all the TTable columns, and must filter them itself. The reverse holds for an import that only cares about rows that still exist. The database can make that decision cheaply, and the resource is the place where the query is written, so the choice belongs here.

I model the choice as a flags enum with Insert, Update and Delete, plus All for the three together. Three separate booleans would also work, but a single value is easier to check as a whole and reads well where it is set, for example Insert | Update. The enum gets a name that starts with AdressenVerweise, because it sits at namespace level and a generic name could clash with something elsewhere in the same namespace.

A second token in the query, in the manner of $[LAST_SYNCHRONIZATION_VERSION], is the alternative the code itself suggests. I decide against it. The comment says the token has to be replaced before the text is run, and whatever does the replacing probably works from declared property definitions. A new token would therefore become a new mandatory input for every request, and a list of letters is awkward to pass as one value. A property on the resource object leaves the request side alone.

The default has to be All, and with All the filter contributes an empty string. Appending an empty string to the StringBuilder changes nothing, so the text still ends in "and C.Funktion = TTable.Funktion " with its trailing blank. I prefer that to always writing a condition with all three letters: the result would be the same, but anyone who compares or caches the text would see a difference for no gain.

For a concrete case, take the token replaced by 100, one row that existed before and was edited at 104, and another key deleted at 105. Today both come back: the first with version 104 and operation U, the second with version 105 and operation D. With ChangeOperations set to Delete, the text gains "Where C.SYS_CHANGE_OPERATION in ('D') " at the end and only the key deleted at 105 comes back. With Insert | Update the condition is "in ('I', 'U')" and only the row edited at 104 does. Without any setting the two rows are returned as they are now.

The setter has to reject two kinds of value. Zero is a legal value for any C# enum, and it would produce "in ()", which is a syntax error in T-SQL that surfaces only when somebody queries the resource. A value such as 8 carries no known bit and would end in the same empty list, while 9 would silently behave like Insert. Both are mistakes in the setup code, so an ArgumentOutOfRangeException at the assignment points at the right line. That needs the System namespace, which Flags needs as well.

I initialise the backing field where it is declared and not in the constructor body. In C# field initialisers run before the base constructor, so if the base class happens to read the query text while it is being constructed, it already finds All there. An assignment in the constructor body would come too late in that case, and the field would hold zero, which is exactly the value the setter refuses.

The condition goes on C and not on TTable. As the comment on the left join notes, a deleted key has no current row, so any test on a TTable column would drop deletes by accident. SYS_CHANGE_OPERATION is filled for every change and the codes are fixed literals, so no outside text enters the query. The join itself can stay as it is for every choice.

Two consequences of net change tracking deserve attention when the option is used. CHANGES returns one row per changed key, so a row that is inserted after the given version and then edited is reported as an insert; a consumer that asks only for Update does not see it. Also, a consumer that narrows the choice and then moves its version forward will not be offered the skipped changes later. Both follow from the selection itself, and Insert | Update is the sensible pair for reading current rows.

One thing still has to be checked outside this class: how the data layer uses the text. It probably wraps it as a derived table, in which case a trailing Where is harmless. If it appended its own Where, a narrowed query would break, though the default one would not, since its text is unchanged. The new public property should not disturb the schema either: the class already exposes a public string property for the query, so any discovery of definitions probably goes by type.

A test should pin the default first: a new resource reports All and its text contains no Where. Then each single kind and one pair should give exactly the expected list, in the order I, U, D whichever way the flags are combined. Setting all three flags by hand should give the same text as the default. Finally, zero and 8 should throw, and the previous choice should still be in force afterwards. The comments need care too: the example with operation U only holds if updates are selected, and the header should mention that the text depends on the choice.

@@ -3,7 +3,9 @@
  * built on SQL Server's CHANGETABLE, which returns each key changed after a given version, with an
  * Int64 property whose name matches the $[LAST_SYNCHRONIZATION_VERSION] token in that query. The
  * query text is rebuilt as a new string on every read, and no child resources are declared.
+ * ChangeOperations narrows the query to some kinds of change; by default all kinds are returned.
  */
+using System;
 using System.Collections.Generic;
 using garvitra.dev.SData.OLSageCRMIntegration.Helper;
 using System.Text;
@@ -11,6 +13,25 @@
 
 namespace garvitra.dev.SData.OLSageCRMIntegration.Definitions
 {
+
+    /// <summary>
+    /// Kinds of change that the tracking query can return. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdressenVerweiseChangeOperations
+    {
+        /// <summary>SYS_CHANGE_OPERATION I.</summary>
+        Insert = 1,
+
+        /// <summary>SYS_CHANGE_OPERATION U.</summary>
+        Update = 2,
+
+        /// <summary>SYS_CHANGE_OPERATION D.</summary>
+        Delete = 4,
+
+        /// <summary>Every kind of change.</summary>
+        All = Insert | Update | Delete
+    }
 
     public class AdressenVerweise_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
@@ -28,6 +49,48 @@
             CanPageNext = true;
             CanPagePrevious = true;
         }
+
+        #region Change selection
+
+        // Set here and not in the constructor body, so that it already holds while the base
+        // constructor runs.
+        private AdressenVerweiseChangeOperations changeOperations = AdressenVerweiseChangeOperations.All;
+
+        /// <summary>
+        /// Kinds of change that the query returns. The default is All.
+        /// </summary>
+        public AdressenVerweiseChangeOperations ChangeOperations
+        {
+            get { return changeOperations; }
+            set
+            {
+                // An empty choice would leave the SQL list in the filter without an entry.
+                if (value == 0 || (value & ~AdressenVerweiseChangeOperations.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                changeOperations = value;
+            }
+        }
+
+        // Returns an empty string for All, so the default query text carries no condition.
+        private string BuildChangeOperationsFilter()
+        {
+            if (changeOperations == AdressenVerweiseChangeOperations.All)
+            {
+                return string.Empty;
+            }
+
+            List<string> codes = new List<string>();
+            if ((changeOperations & AdressenVerweiseChangeOperations.Insert) != 0) { codes.Add("'I'"); }
+            if ((changeOperations & AdressenVerweiseChangeOperations.Update) != 0) { codes.Add("'U'"); }
+            if ((changeOperations & AdressenVerweiseChangeOperations.Delete) != 0) { codes.Add("'D'"); }
+
+            return "Where C.SYS_CHANGE_OPERATION in (" + string.Join(", ", codes.ToArray()) + ") ";
+        }
+
+        #endregion
 
         #region IResourceDefinition Members
 
@@ -62,7 +125,8 @@
         #region IResourceDataSource Member
 
         /// <summary>
-        /// Table or Query that should be returned by the resource
+        /// Table or Query that should be returned by the resource.
+        /// It returns only the kinds of change selected in ChangeOperations.
         /// </summary>
         /// <value>Resourcedatasourcequeryortable as a String.</value>
         public string ResourceDataSourceQueryOrTable
@@ -75,7 +139,8 @@
 
                 // The key columns are aliased with a SYS_CHANGE_ prefix because TTable.* also
                 // returns Mandant, Adresse, Verweis, Kategorie and Funktion, and the names would
-                // clash otherwise. SYS_CHANGE_OPERATION is I, U or D.
+                // clash otherwise. SYS_CHANGE_OPERATION is I, U or D, as far as ChangeOperations
+                // lets that kind through.
                 sqlslect.Append("Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, ");
                 sqlslect.Append("C.Mandant as SYS_CHANGE_Mandant, C.Adresse as SYS_CHANGE_Adresse, ");
                 sqlslect.Append("C.Verweis as SYS_CHANGE_Verweis, C.Kategorie as SYS_CHANGE_Kategorie, ");
@@ -83,7 +148,8 @@
                 sqlslect.Append("TTable.* ");
                 // CHANGES returns one row per changed key, carrying its latest version. For
                 // example, with the token set to 100, a row that existed before 100 and was edited
-                // at 104 comes back once with SYS_CHANGE_VERSION 104 and operation U. The $[...]
+                // at 104 comes back once with SYS_CHANGE_VERSION 104 and operation U, provided
+                // that ChangeOperations includes Update. The $[...]
                 // token is not T-SQL and has to be replaced before the text is run.
                 sqlslect.Append("from CHANGETABLE(CHANGES dbo.KHKAdressenVerweise, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
                 // A left join is used because a deleted key has no current row. Its TTable columns
@@ -95,6 +161,8 @@
                 sqlslect.Append("ON C.Mandant = TTable.Mandant and C.Adresse = TTable.Adresse ");
                 sqlslect.Append("and C.Verweis = TTable.Verweis and C.Kategorie = TTable.Kategorie ");
                 sqlslect.Append("and C.Funktion = TTable.Funktion ");
+                // The filter tests C and not TTable, whose columns are NULL for a deleted key.
+                sqlslect.Append(BuildChangeOperationsFilter());
 
                 return sqlslect.ToString();
             }
